A dynamic texture copies the stream's frame on every bind that finds a new frame index, so a small or background video costs as many copies as a full-size one. Let callers set, per texture, a minimum time in milliseconds between copies, so that less important videos can refresh less often while the stream itself runs on.

By default nothing changes. The first image, and the first after the GL texture is destroyed, must never wait, nor should a stream that has jumped back to an earlier frame. A delayed frame must still arrive once the time has passed. Negative values are rejected.

The bind in this class has one rule for copying: if nothing has been uploaded yet, or if the stream's FrameIndex differs from mLastFrameIndex, it calls glCopyToTexture. That avoids copying the same frame twice, but it is also the only brake there is. A stream that delivers thirty frames a second to a texture bound on every redraw gets roughly thirty copies a second, regardless of how large or how important the picture is on screen.

There is already a way to bind without taking a new frame, glBindWithoutUpdating, and ADynamicTexture uses it. It is all or nothing for each call, though. A caller who wants a video to refresh ten times a second would have to keep its own clock and choose between the two binds each time. The texture knows when it last copied and which frame it copied, so the pacing belongs here, next to the existing test.

I express the limit as a time rather than as a number of frames to skip. Skipping by count looks simpler, since both indices are already at hand, but it has a bad ending: if a stream pauses two frames after the last copy and the step is five, the texture stays two frames behind for as long as the pause lasts. With a time limit the pending frame is picked up by the first bind after the interval has run out, whether or not the stream is still moving. A time also means the same thing for streams of different frame rates.

For that to work, mLastFrameIndex has to keep meaning the index of the frame last taken for upload. When a bind holds a new frame back, it must not record that index, otherwise the next bind would see no difference and the frame would be lost. The assignment therefore stays inside the branch that copies, and the clock is restarted beside it. Restarting before the copy rather than after it makes the interval run from the start of one copy to the start of the next, so a slow copy does not stretch the spacing further.

Take an interval of 100 with frame 40 copied at time zero. A bind 33 ms later sees index 41. Under the present condition 41 differs from 40 and it copies. Under the new rule the index is different and not lower, but 33 is less than 100, so the texture keeps frame 40 and mLastFrameIndex stays at 40. A bind at 100 ms that sees index 43 copies 43. If the stream had paused on 41 instead, that same bind would copy 41.

Now let the same stream return to index 0 at 33 ms, because it loops or is rewound. Waiting there would leave a picture from the wrong part of the clip on screen, and with a long interval that would be plainly visible. An index lower than the last one copied therefore uploads at once. This assumes that FrameIndex climbs during normal play. If some stream reported a small cycling buffer number, each wrap would slip past the limit; the result would be extra copies, never a wrong image. That still has to be checked in the stream classes.

The two cases that work through mHaventLoadedFirstFrameYet must take precedence over everything else. glBindWithoutUpdating relies on the updating bind to deliver a first image, and glDestroyActions sets the flag so that a recreated texture is filled again. If the interval were consulted first, a texture destroyed and bound again within it could be drawn with no content. The new test therefore asks about the flag before it looks at either the index or the clock, and I say so in the comments at both places.

The default is zero, and the elapsed time is always at least zero, so every changed index passes, exactly as it does now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. For the clock I use Stopwatch, which needs System.Diagnostics; unlike Environment.TickCount it does not wrap round after weeks of running. I start it when the object is created, so that it is running even if a subclass clears the first-frame flag by itself.

The limit belongs to the texture and not to the stream, so the stream's playback is not touched. GlVideoTexture passes Start, Pause and Stop straight to the stream and needs no change. GlLiveTexture overrides glBindTexture, so the interval takes effect there only if that override goes through the base bind, which still has to be checked. Since the default is zero, it behaves as before either way.

A test needs a stream whose FrameIndex it can set and whose copies it can count. It should pin down that with interval zero every index change copies once and a repeated index does not copy. With a long interval, a higher index right after a copy must be held, a lower one must copy, and a bind after glDestroyActions on an initialised texture must copy. With a short interval, a held frame must arrive on a bind after the wait even though the index has not moved again. Finally, setting -1 must throw and leave the earlier value in place.

@@ -2,9 +2,11 @@
  * Texture whose image comes from a shared video stream, looked up by key in TextureLoader.
  * Construction takes a usage count on the stream and disposal releases it. Binding copies the
  * stream's current frame into the texture only when the stream's frame index has changed or
- * nothing has been uploaded yet.
+ * nothing has been uploaded yet. A minimum time between uploads can be set per texture; a new
+ * frame that comes sooner is left waiting and is picked up by a later bind.
  */
 using System;
+using System.Diagnostics;
 
 namespace PrisaZo.Media.OpenGl
 {
@@ -12,12 +14,30 @@
     {
         protected string mChild;
         protected Boolean mHaventLoadedFirstFrameYet = true;
+        // Index of the last frame taken for upload, not of the last frame seen.
         protected int mLastFrameIndex = -1;
+        private int mMinUploadInterval = 0;
+        private readonly Stopwatch mSinceLastUpload = Stopwatch.StartNew();
 
         internal AGlDynamicTexture(string iName, string iDsDeviceKey) : base(iName, iName)
         {
             TextureLoader.Singleton.IncrementStreamUsage(iDsDeviceKey);
             mChild = iDsDeviceKey;
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two uploads to this texture. 0, the default,
+        /// uploads every new frame that a bind finds. The stream itself is not slowed down.
+        /// </summary>
+        public int MinUploadInterval
+        {
+            get { return mMinUploadInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The upload interval cannot be negative.");
+                mMinUploadInterval = value;
+            }
         }
 
         public virtual float Duration
@@ -50,7 +70,7 @@
         public void glBindWithoutUpdating()
         {
             // Before the first upload this goes through the updating bind, so a frame still gets
-            // uploaded.
+            // uploaded. MinUploadInterval does not delay that first frame.
             if (mHaventLoadedFirstFrameYet)
                 glBindTexture();
             else
@@ -61,12 +81,28 @@
         {
             base.glBindTexture();
             int currentFrameIndex = TextureLoader.Singleton.GetDsStream(mChild).FrameIndex;
-            if (mHaventLoadedFirstFrameYet || currentFrameIndex != mLastFrameIndex)
+            if (NeedsUpload(currentFrameIndex))
             {
+                // Only set when uploading, so a frame that is held back still counts as new later.
                 mLastFrameIndex = currentFrameIndex;
+                mSinceLastUpload.Reset();
+                mSinceLastUpload.Start();
                 TextureLoader.Singleton.GetDsStream(mChild).glCopyToTexture();
                 mHaventLoadedFirstFrameYet = false;
             }
+        }
+
+        private bool NeedsUpload(int iFrameIndex)
+        {
+            // Without any image in the texture there is nothing to show while waiting.
+            if (mHaventLoadedFirstFrameYet)
+                return true;
+            if (iFrameIndex == mLastFrameIndex)
+                return false;
+            // The stream has looped or been rewound: the old image is from the wrong place.
+            if (iFrameIndex < mLastFrameIndex)
+                return true;
+            return mSinceLastUpload.ElapsedMilliseconds >= mMinUploadInterval;
         }
 
         public override void glDestroyActions()
@@ -74,7 +110,8 @@
             if (mInitialised)
             {
                 base.glDestroyActions();
-                // Resetting the flag makes the next bind upload the current frame again.
+                // Resetting the flag makes the next bind upload the current frame again, however
+                // recent the last upload was.
                 mHaventLoadedFirstFrameYet = true;
             }
         }
